Whether an element is recognised as an exit, an exit moniker or one of their derived classes currently depends on the regional settings of the machine, because tag names are compared by the current culture's linguistic rules. XML names are exact, so the same document should be recognised the same way everywhere. The rules for derived tags also exist twice, once for elements and once for monikers, and can drift apart. Please give both one exact, culture-independent rule. A derived class registered with an unsuitable serializer should count as unrecognised instead of crashing the load.

Both TryCreateInstance and TryCreateMonikerInstance answer the same question: does the tag under the reader belong to me, or to a class derived from Exit? Each first compares the local name with its own tag, and on a mismatch falls back to a lazily filled dictionary from tag name to DomainClassInfo. The two paths have the same shape and differ only in which tag they care about and in one filter.

The first weakness is the comparison. string.Compare is called with StringComparison.CurrentCulture, and both dictionaries are created with StringComparer.CurrentCulture. That is a linguistic comparison, suited to sorting text for people. An XML tag is an identifier, and two names are the same only if their characters are the same. Using culture rules makes recognition depend on the thread's settings, which have nothing to do with the document.

There is a further oddity in the timing. string.Compare looks at the culture each time it runs, while StringComparer.CurrentCulture takes the culture at the moment the dictionary is built. If the thread culture changes after the first unknown tag has been met, the direct check and the fallback follow different rules within the same method. Nobody would choose that deliberately.

For the plain tags the difference is small, and I should be honest about it. The local name "exit" compares as 0 against "exit" today and is equal under an ordinal check, so CreateInstance is called either way. "Exit" with a capital is refused by both, since CurrentCulture without the ignore-case variant is still case-sensitive. Ordinary documents should therefore load just as before.

The difference shows with derived tags that go beyond plain letters. Suppose a derived class uses the tag "étape" with the single character U+00E9, and a document holds the same word written as "e" followed by the combining accent U+0301. Under normal culture rules the present dictionary treats the two as equal, and the lookup returns the derived class. With an ordinal dictionary the lookup fails and the result stays null, which is right, because the two are different XML names.

The second weakness is the duplication. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable both fetch the domain class for Exit, walk AllDescendants, ask the directory for each serializer and add its tag. Correcting the comparer means correcting it in both, and the next adjustment carries the same risk of reaching only one. So I want the exact rule stated once, not merely two constants swapped in parallel copies.

The one real difference has to survive the merge. The element table skips descendants whose ImplementationClass is abstract, since no instance can be created for them. The moniker table has no such filter and includes every descendant that has a moniker tag. I keep this with a boolean parameter, forMonikers, on a single BuildDerivedClassesLookupTable: it chooses between MonikerTagName and XmlTagName and decides whether abstract classes are skipped. A short comment says why the two cases differ.

I considered one dictionary holding both kinds of tag. It would blur the distinction: an element tag could then match where a moniker is expected, or the reverse, and each entry would need to record its kind. Two tables filled by one routine keep the roles apart, and the existing lazy null checks on derivedClasses and derivedClassMonikers stay where they are.

I also thought about storing the serializers themselves in the tables. That would save a directory lookup, but today GetSerializer is called on the directory of the current serializationContext for every match. Storing the serializer would tie later reads to the directory that was in use when the table was built. I have no need to take that risk, so the tables keep mapping to DomainClassInfo, and a small FindDerivedSerializer does the lookup and then asks the current context's directory.

That lookup is also where the third weakness sits. After the cast to ExitSerializer the present code has only a Debug.Assert, then calls CreateInstance or CreateMonikerInstance on the result. If a derived class is registered with some other kind of serializer, a release build goes straight into a null dereference in the middle of a load. In the new shape the helper returns null both for an unknown tag and for an unsuitable serializer, and the callers act only on a non-null result. The assertion stays, so a debug build still points at the faulty registration. The method then returns null, which its caller probably treats like any other tag it does not know.

One consequence of building the table in a local variable deserves a mention. Today the field is assigned before it is filled, so if two descendants share a tag, Add throws and a half-filled table stays behind for later calls. With the new routine the field is set only once the table is complete, so such a clash throws on each attempt instead of once. I think that is better than silently working from a partial list, and the duplicate-key assertion remains. An ordinal comparer also means that tags which merely look alike linguistically no longer clash.

The outside contract is untouched. The serialization behavior registers ExitSerializer by type against Exit.DomainClassId, and neither the type name nor any public or protected signature changes. The routines I replace are private. The new ones can be private and static, because they work only from their arguments. No new import is needed, since StringComparer and StringComparison live in System, which the present lines already rely on.

Nothing about the written format is involved either, as this concerns only which names are accepted on reading. Any document whose tags were written from the same tag properties should match exactly, so saved files should need no conversion. Only a document whose tag differs in its characters while being linguistically equal would now be refused, and that is the outcome being asked for.

Tests should pin down the exact rule for both paths: "exit" and "exitMoniker" are accepted under several thread cultures, and a composed and a decomposed spelling of a derived tag are told apart under each of them. They should also check that an abstract descendant is absent from element creation yet still reachable through its moniker tag. A last case, run without debug assertions, should register an unsuitable serializer for a derived class and expect null from both methods.

@@ -154,7 +154,7 @@
 			{
 				// Check if we represent the current XmlElement.
 				string elementName = reader.LocalName;
-				if (string.Compare(elementName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(elementName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					element = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -163,18 +163,11 @@
 					// this assumes that we are inheriting directly from a concrete type...
 					
 					if (derivedClasses == null) // Lazy initialization of the lookup table.
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					
-					Debug.Assert(derivedClasses != null);
-					DomainClassInfo domainClassInfo = null;
-					if (derivedClasses.TryGetValue(elementName, out domainClassInfo)
-					&& (domainClassInfo != null))
-					{
-						ExitSerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as ExitSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + domainClassInfo.Name + "!");
-						
+						derivedClasses = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
+
+					ExitSerializer serializer = FindDerivedSerializer(serializationContext, derivedClasses, elementName);
+					if (serializer != null)
 						element = serializer.CreateInstance(serializationContext, reader, partition);
-					}
 				}
 			}
 
@@ -230,14 +223,16 @@
 		}
 
 		/// <summary>
-		/// Lazy initialization of the derivedClasses lookup table.
+		/// Builds a lookup table from Xml tag names to the descendants of Exit that use them.
+		/// Xml names are matched exactly, so the keys are compared ordinally.
 		/// </summary>
 		/// <param name="serializationContext">The SerializationContext for the serialization operation.</param>
 		/// <param name="domainDataDirectory">The DomainDataDirectory of the current PartitionInstance.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="forMonikers">True to map the moniker tags of all descendants, false to map the element tags of the concrete ones.</param>
+		/// <returns>The completed lookup table.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			// Retrieve all descendants of my class and store them all in a dictionary
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(Exit.DomainClassId);
@@ -247,22 +242,24 @@
 			{
 				foreach (DomainClassInfo item in allDescendants)
 				{
-					Type implementationClass = item.ImplementationClass;
-					if (!implementationClass.IsAbstract)
+					// Abstract classes cannot be instantiated, but a moniker may still use their tag.
+					if (!forMonikers && item.ImplementationClass.IsAbstract)
+						continue;
+
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(item.Id);
+					if (serializer != null)
 					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(item.Id);
-						if (serializer != null)
+						string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+						if (!string.IsNullOrEmpty(tagName))
 						{
-							string tagName = serializer.XmlTagName;
-							if (!string.IsNullOrEmpty(tagName))
-							{
-								Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, item);
-							}
+							Debug.Assert(!lookupTable.ContainsKey(tagName));
+							lookupTable.Add(tagName, item);
 						}
 					}
 				}
 			}
+
+			return lookupTable;
 		}
 
 		/// <summary>
@@ -298,7 +295,7 @@
 			{
 				// Check if we represent the current XmlElement.
 				string elementName = reader.LocalName;
-				if (string.Compare(elementName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(elementName, this.MonikerTagName, StringComparison.Ordinal))
 				{
 					moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -307,18 +304,11 @@
 					// this assumes that we are inheriting directly from a concrete type...
 
 					if (derivedClassMonikers == null) // Lazy initialization of the lookup table.
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					
-					Debug.Assert(derivedClassMonikers != null);
-					DomainClassInfo domainClassInfo = null;
-					if (derivedClassMonikers.TryGetValue(elementName, out domainClassInfo)
-					&& (domainClassInfo != null))
-					{
-						ExitSerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as ExitSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + domainClassInfo.Name + "!");
-						
+						derivedClassMonikers = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
+
+					ExitSerializer serializer = FindDerivedSerializer(serializationContext, derivedClassMonikers, elementName);
+					if (serializer != null)
 						moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-					}
 				}
 			}
 
@@ -376,35 +366,21 @@
 		}
 
 		/// <summary>
-		/// Lazy initialization of the derivedClassMonikers lookup table.
+		/// Finds the serializer of the derived class that uses the given Xml tag name.
 		/// </summary>
 		/// <param name="serializationContext">The SerializationContext for the serialization operation.</param>
-		/// <param name="domainDataDirectory">The DomainDataDirectory of the current PartitionInstance.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			// Retrieve all descendants of my class and store them all in a dictionary
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(Exit.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo item in allDescendants)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(item.Id);
-					if (serializer != null)
-					{
-						string tagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
-							this.derivedClassMonikers.Add(tagName, item);
-						}
-					}
-				}
-			}
+		/// <param name="lookupTable">The lookup table for either the element tags or the moniker tags.</param>
+		/// <param name="elementName">The local name of the current XmlElement.</param>
+		/// <returns>The serializer, or null if the tag is unknown or its class is not handled by an ExitSerializer.</returns>
+		private static ExitSerializer FindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string elementName)
+		{
+			DomainClassInfo domainClassInfo;
+			if (!lookupTable.TryGetValue(elementName, out domainClassInfo))
+				return null;
+
+			ExitSerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as ExitSerializer;
+			Debug.Assert(serializer != null, "Cannot find serializer for " + domainClassInfo.Name + "!");
+			return serializer;
 		}
 
 		/// <summary>
